HKETrucks creates a separate database connection for every command it builds, but disposes only the one behind the most recent load. Switching between loading by condition and loading by ID abandons the earlier connection. Dispose ignores those used for inserting, updating and deleting, and the transactional UpdateHKETruck overload discards three more on each call. Every connection and command the class creates should be disposed, at the latest when the object itself is disposed. A connection passed in by a caller must stay untouched and usable for commit or rollback. Load and update results should not change.

The ownership rule is already half stated in the class summary: every stored-procedure command is created with its own connection. Whoever creates a SqlConnection should dispose it, so HKETrucks owes a Dispose for each of those. What it does today is narrower. Dispose looks at dsCommand.SelectCommand, disposes that command and its connection, then disposes the adapter. Nothing else is released anywhere in the places I am about to touch.

The first gap is in the loaders. Both share the loadCommand field, and each checks CommandText to see whether the cached command is its own. If it is not, the loader assigns a new SqlCommand with a new SqlConnection straight over the old one. The replaced command is also the one the adapter was using as SelectCommand, and that reference goes as soon as the next load sets it. From then on Dispose has no way to reach the old connection.

Take a caller that loads by condition, then by ID, then by condition again, and then disposes the object. Under the present lines that sequence builds three commands with three connections, as the comment in the condition loader itself says. Dispose releases the third pair only, and two connections are simply dropped. Under the new lines the second load releases the first pair before building its own, the third load releases the second pair, and Dispose releases the last one, so all three are accounted for.

The second gap is the update side. insertCommand, updateCommand and deleteCommand are kept between calls of the plain overload, and Dispose never mentions them. A single plain update followed by Dispose therefore leaves three connections undisposed. Disposing the adapter does not cover this, because a data adapter does not own the commands assigned to it and only lets go of them.

The third gap is the transactional overload. It takes the same three cached commands and overwrites their Connection with conn, which loses the only reference to the connection each was built with. Then the finally block nulls the fields. If an object is used for one plain update, one transactional update and then Dispose, three connections are created and none is disposed at present. With the change, all three are disposed at the moment the commands move over to conn, and Dispose finds nothing left to do for them.

I should not overstate the damage. The adapter opens a closed connection for a call and closes it again afterwards, so these are normally closed objects rather than open sessions holding pool slots. Still, the class implements IDisposable precisely to make cleanup deterministic, and at the moment the amount left to the garbage collector grows with every loader switch and every transactional save. That is a defect in what Dispose promises, even if it rarely shows as a visible failure.

For the fix I want one small routine, ReleaseCommand, that disposes a command with its connection and nulls the field holding it. Passing the field by ref matters. If building the replacement then throws, say on a malformed connection string, the field is null rather than pointing at a disposed command, and the next load starts from scratch. It also keeps the null case in one place, which Dispose needs because any of the four fields may never have been filled.

Dispose then works from the fields instead of from dsCommand.SelectCommand. The loader command stays covered, since both loaders return loadCommand and that is what the adapter is given. The outer test on dsCommand remains, so a second Dispose call still does nothing, and the adapter is still disposed and nulled last.

The delicate part is conn. ReleaseCommand disposes whatever connection the command carries, so it must never see a command bound to the caller's connection. In the transactional overload I therefore dispose just the three commands in the finally block. Disposing a SqlCommand leaves its connection alone, so conn stays open and tx can still be committed or rolled back. Because the fields are null afterwards, a later Dispose of the HKETrucks object cannot reach conn either.

Moving a command over is the same three steps for insert, update and delete, so I put them in BindToTransaction: remember the command's own connection, set conn and tx, dispose the remembered one. The alternative the code suggests is to let the three builders accept a connection, so that no throwaway is created for a transactional call. That is tidier in one respect, but it ties the builders to two ownership modes and still leaves the case where a plain update has already cached commands with connections of their own. Handling the swap covers both cases.

I also considered reshaping the cache, for instance with one field per loader so that neither evicts the other. It would reduce rebuilding, but it changes how commands are reused, and the update side and the transactional overload would still leak. Releasing at the points where a reference is lost addresses the cause directly and leaves the choice of when to rebuild exactly as it is.

Order inside the transactional overload deserves some care. I fetch all three commands first, as they are on their own connections and harmless if a builder throws. The binding goes inside the try, so that once any cached command points at conn the finally block is certain to clear the fields. Today the binding sits before the try, and a failure there would leave a cached command on the caller's connection. That was merely awkward before, but now that Dispose releases the update commands it could close a connection we do not own, so the guarantee has to be firm. I also null the adapter's three update command properties there, so that it does not hold on to disposed commands or keep conn and tx referenced between calls.

Callers should notice very little. The loaders still rebuild under the same condition, the update still goes through dsCommand.Update on the HKETruck table, and failures there are still logged and rethrown. A plain update after a transactional one still builds fresh commands, because the fields are null just as they are today. The comments on the fields need to follow, since the transactional overload no longer only nulls the commands but disposes them too.

A test should pin down both sides of the ownership rule. SqlConnection raises a Disposed event, so a test that reaches the private fields can subscribe and count: three for the condition, ID, condition sequence, and three for a plain update followed by Dispose. More important is the opposite check. After a transactional update, whether it succeeds or throws, and again after disposing the HKETrucks object, conn should still be open and tx should still accept a commit or a rollback. A last case should run a plain update after a transactional one, to show that the released commands are never reused.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Data-access wrapper for the HKETruck table: one adapter plus lazily built stored-procedure
 	/// commands, each created with its own connection from DormeVanConfiguration.ConnectionString.
+	/// Those connections belong to this class and are disposed by it; a connection handed in by a
+	/// caller is never disposed here.
 	/// </summary>
 	public class HKETrucks : IDisposable
 	{
@@ -45,12 +47,12 @@
 		private SqlDataAdapter dsCommand = null;
  		/// <summary>
  		/// Holds whichever loader command was built last; both loaders read and replace this one
- 		/// field.
+ 		/// field, releasing the command they replace.
  		/// </summary>
  		private SqlCommand loadCommand = null;
 		/// <summary>
 		/// Built on the first update and reused afterwards, except that the transactional overload
-		/// sets all three back to null when it finishes.
+		/// disposes all three and sets them back to null when it finishes.
 		/// </summary>
 		private SqlCommand insertCommand = null;
 		private SqlCommand updateCommand = null;
@@ -78,16 +80,13 @@
 			if (!disposing) return;  
 			if (dsCommand != null) 
 			{ 
-				// Only the current SelectCommand and its connection are disposed here, followed by
-				// the adapter itself.
-				if (dsCommand.SelectCommand != null)
-				{
-					if (dsCommand.SelectCommand.Connection != null)
-
-						dsCommand.SelectCommand.Connection.Dispose();
-					
-					dsCommand.SelectCommand.Dispose();			
-				}
+				// Every command still held is released together with its own connection, followed
+				// by the adapter itself. The transactional overload leaves the three update
+				// fields null, so a caller's connection is never reached from here.
+				ReleaseCommand(ref loadCommand);
+				ReleaseCommand(ref insertCommand);
+				ReleaseCommand(ref updateCommand);
+				ReleaseCommand(ref deleteCommand);
 				dsCommand.Dispose();  
 				// Nulling the field makes the public methods throw ObjectDisposedException and
 				// makes a repeated Dispose call do nothing.
@@ -98,6 +97,39 @@
 		#endregion
 
 		/// <summary>
+		/// Disposes a command together with the connection it was built with and sets the field
+		/// that held it to null; does nothing when the field is already null. Must not be used on
+		/// a command bound to a caller's connection, because that would be disposed as well.
+		/// </summary>
+		private static void ReleaseCommand(ref SqlCommand command)
+		{
+			if (command == null) return;
+
+			if (command.Connection != null)
+				command.Connection.Dispose();
+
+			command.Dispose();
+			command = null;
+		}
+
+		/// <summary>
+		/// Moves a command from the connection it was built with to the caller's connection and
+		/// transaction, and disposes the connection it leaves behind.
+		/// </summary>
+		private static void BindToTransaction(SqlCommand command, SqlTransaction tx, SqlConnection conn)
+		{
+			SqlConnection ownConnection = command.Connection;
+
+			command.Connection = conn;
+			// SqlClient refuses to run a command on a connection with a pending transaction unless
+			// the command's Transaction is set.
+			command.Transaction = tx;
+
+			// Nothing else refers to this connection once the command has moved to conn.
+			ownConnection.Dispose();
+		}
+
+		/// <summary>
 		/// Built on first use and cached in loadCommand; built again when the by-ID loader used
 		/// that field last.
 		/// </summary>
@@ -106,9 +138,12 @@
 			// The CommandText test shows which procedure the cached command runs. For example,
 			// after a by-ID load the text is "GetHKETruckByHKETruckID", so a by-condition load
 			// builds a new command with a new connection. A condition, ID, condition sequence
-			// therefore builds three commands.
+			// therefore builds three commands. The replaced command is released first, because
+			// Dispose only reaches the one the field holds at that time.
 			if (loadCommand == null || loadCommand.CommandText != "GetHKETruckByCondition")
 			{
+				ReleaseCommand(ref loadCommand);
+
 				loadCommand = new SqlCommand("GetHKETruckByCondition", new SqlConnection(DormeVanConfiguration.ConnectionString));
 				loadCommand.CommandType = CommandType.StoredProcedure;
 
@@ -126,6 +161,9 @@
 		{
 			if (loadCommand == null || loadCommand.CommandText != "GetHKETruckByHKETruckID")
 			{
+				// As in the condition loader, the replaced command goes with its connection.
+				ReleaseCommand(ref loadCommand);
+
 				loadCommand = new SqlCommand("GetHKETruckByHKETruckID", new SqlConnection(DormeVanConfiguration.ConnectionString));
 				loadCommand.CommandType = CommandType.StoredProcedure;
 
@@ -333,21 +371,18 @@
 			if (dsCommand == null)	throw new System.ObjectDisposedException(this.GetType().FullName);
 
 			dsCommand.InsertCommand = GetInsertCommand();
-			// The cached commands run on the caller's connection and transaction for this call only.
-			dsCommand.InsertCommand.Connection = conn;
 			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
 			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-
-			// SqlClient refuses to run a command on a connection with a pending transaction unless
-			// the command's Transaction is set, so each of the three commands gets tx.
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
 
 			try
 			{
+				// The commands run on the caller's connection and transaction for this call only.
+				// They are bound inside the try so that the finally below always clears the
+				// fields once a command points at conn.
+				BindToTransaction(insertCommand, tx, conn);
+				BindToTransaction(updateCommand, tx, conn);
+				BindToTransaction(deleteCommand, tx, conn);
+
 				dsCommand.Update(hketruckData, "HKETruck");
 			}
 			catch (Exception e)
@@ -358,10 +393,21 @@
 			}
 			finally
 			{
-				// The next call builds the commands again on their own connection.
+				// Only the commands are disposed, never conn, which the caller still needs to
+				// commit or roll back tx.
+				insertCommand.Dispose();
+				updateCommand.Dispose();
+				deleteCommand.Dispose();
+
+				// The adapter lets go of them too, so it keeps no reference to conn or tx.
+				dsCommand.InsertCommand = null;
+				dsCommand.UpdateCommand = null;
+				dsCommand.DeleteCommand = null;
+
+				// The next call builds the commands again on their own connection. This also runs
+				// when Update throws, so a failed call likewise leaves no cached command bound to
+				// conn.
 				insertCommand = null;
-				// This also runs when Update throws, so a failed call likewise leaves no cached
-				// command bound to conn.
 				updateCommand = null;
 				deleteCommand = null;
 			}
